The route search is harder to follow than its behaviour warrants. The same worker-cancellation test is written out in full at every point that honours it, the accurate search at distance 2 is started from two separate branches, and the check against existing routes is nested one level deeper than it needs to be. Anyone adjusting the fallback order or the cancellation rule has to keep several copies in step. State each of these decisions once and as flatly as possible. Routes, error results, cancellation behaviour and the order of attempts must stay exactly as they are.

The weakness here is repetition rather than a wrong result. FindPath and Search between them ask the same question five times: is there a worker, and does it have a cancellation pending? Each copy spells out both halves of the condition. The null half matters, because a search without a worker has to run normally, and it is the half most easily dropped when someone adds a sixth check by hand.

The second repetition sits in the mode selection. With isAccuracy false, FindPath tries distance 2 and then 1 without accuracy, and if neither connects it calls Search with distance 2 and accuracy on. With isAccuracy true, the else branch makes the very same call with the very same arguments. Both branches come down to one rule: if nothing has connected yet, run the accurate search. isConnected already carries that fact, since it is still false on entry in accurate mode.

So I let the fast tries stand alone under the isAccuracy test and put the accurate search after them, guarded only by isConnected. The loop can also stop saying the same thing twice. At present it tests the result of Search, sets isConnected and breaks. Assigning the result directly and adding !isConnected to the loop condition gives the same sequence, because the counter is local to the loop and nothing reads it afterwards.

Take a board where distance 2 fails and distance 1 succeeds, with isAccuracy false. Today the first pass has i = 2 and Search returns false, the second has i = 1 and returns true, isConnected becomes true, the break fires and the accurate call is skipped. With the new form, i = 2 leaves isConnected false, the condition holds for i = 1, that pass sets it to true, and the condition then fails. The accurate call is skipped again, so there are two searches either way and the grid left behind belongs to the distance 1 attempt.

Now take isAccuracy true. Today the else branch runs one search at distance 2 with accuracy on. In the new form the loop is skipped, isConnected is still false, and the same single call runs. If both fast tries fail with isAccuracy false, the order is 2, 1, then accurate 2, exactly as now. I considered putting the three attempts in a table of distance and accuracy pairs, but that is more machinery than three fixed attempts deserve, and it would blur the fact that the cancellation test comes before each fast try only.

That last point deserves care. Today, if cancellation arrives during the second fast try, FindPath does not test for it before the accurate call. It enters Search, which notices at the top of its first pass and returns false, and the check that follows turns that into null. I keep that path as it is, because an extra test there would save almost nothing. The check after the searches also has to stay ahead of the failure branch, or a cancelled run would come back flagged with IsError instead of as null.

For the cancellation test itself I want a small private static helper that takes the worker as an argument. Reading the BackgroundWorker property inside the helper would be shorter, but FindPath takes the worker into a local once and passes it to Search, so a single run always consults the same object. Passing it on preserves that. With a null worker the helper returns false, and with a worker it returns CancellationPending, which is what each written-out condition yields now. Every check stays at its present point, so a cancelled search stops as promptly as before.

The third piece is the test against existing routes. Search first asks whether cantUsePointList is set and then, one level further in, whether the step crosses a line in it. Nothing else lives in the outer block, so the two conditions join with a short-circuiting &&. When the list is null, IsCheckLineCrose is still never called. When the step crosses, the cell is still marked in searched and skipped. For a step into cell (4, 7) with a null list, both forms fall through without marking searched[4, 7]; with a crossing, both set it to true and continue.

I leave the cancellation check between the element-distance test and the crossing test where it is. Folding the two blocking tests into one condition looks tempting, since both end by marking the cell, but it would drop that check or move it, and both tests are probably among the costlier parts of a pass.

The callers I know of construct the class from a config and go through FindPath, so no signature they depend on changes. The cases worth pinning are a route found by a fast try, one found only by the accurate fallback, accurate mode called directly, an unroutable board that returns the two end points with IsError set, and a worker with cancellation already pending, which must give null. A config without existing routes should be covered too, since that exercises the joined condition's null half.

@@ -62,31 +62,23 @@
             var isConnected = false;
 
             var backgroundWorker = this.BackgroundWorker;
-            // Fast mode tries element distance 2, then 1, both without accuracy, and falls back to
-            // an accurate search at distance 2 only when both fail; accurate mode goes straight to
-            // that last search.
+            // Fast mode tries element distance 2, then 1, both without accuracy, and stops at the
+            // first route found.
             if (!isAccuracy)
             {
-                for (int i = 2; i >= 1; i--)
+                for (int i = 2; i >= 1 && !isConnected; i--)
                 {
                     // Checked before each try so a cancelled job does not start another full
                     // search.
-                    if (backgroundWorker != null && backgroundWorker.CancellationPending) return null;
-
-                    if (Search(config, i, ref pathNodes, false, backgroundWorker))
-                    {
-                        isConnected = true;
-                        break;
-                    }
-                }
-
-                if (!isConnected)
-                {
-                    // Like the tries above, Search starts it from a fresh node array.
-                    isConnected = Search(config, 2, ref pathNodes, true, backgroundWorker);
-                }
-            }
-            else
+                    if (IsCancelRequested(backgroundWorker)) return null;
+
+                    isConnected = Search(config, i, ref pathNodes, false, backgroundWorker);
+                }
+            }
+
+            // The accurate search at distance 2 is the only one in accurate mode and the fallback
+            // when both fast tries fail. Like them, Search starts it from a fresh node array.
+            if (!isConnected)
             {
                 isConnected = Search(config, 2, ref pathNodes, true, backgroundWorker);
             }
@@ -94,7 +86,7 @@
             // Search returns false when cancelled, so this check has to come before the failure
             // branch; otherwise a cancelled run would be reported as an unroutable error instead
             // of null.
-            if (backgroundWorker != null && backgroundWorker.CancellationPending) return null;
+            if (IsCancelRequested(backgroundWorker)) return null;
 
             if (!isConnected)
             {
@@ -156,7 +148,7 @@
             var openNodes = new List<PathNode> { startPathNode };//添加到全部记录中
             while (openNodes.Count > 0)
             {
-                if (backgroundWorker != null && backgroundWorker.CancellationPending) return false;
+                if (IsCancelRequested(backgroundWorker)) return false;
 
                 // openNodes is re-sorted by ascending F at the end of each pass, so First is the
                 // cheapest node; H is squared distance, so a node at (3,4) heading for (0,0) has H
@@ -178,7 +170,7 @@
                 var otherPoints = GetAdjacentLocations(lowCostPathNode.Location);
                 foreach (var otherPoint in otherPoints)
                 {
-                    if (backgroundWorker != null && backgroundWorker.CancellationPending) return false;
+                    if (IsCancelRequested(backgroundWorker)) return false;
 
                     var x = (int)otherPoint.X;
                     var y = (int)otherPoint.Y;
@@ -207,21 +199,18 @@
                         continue;
                     }
 
-                    if (backgroundWorker != null && backgroundWorker.CancellationPending) return false;
-
-                    if (cantUsePointList != null)
-                    {
-                        // The step from the current node to this cell is tested against the
-                        // existing routes in CantUsePointList; when no list is set, this test is
-                        // skipped entirely.
-                        if (method.IsCheckLineCrose(
-                            new Point(lowCostPathNode.Location.X, lowCostPathNode.Location.Y),
-                            new Point(x, y),
-                            cantUsePointList))
-                        {
-                            searched[x, y] = true;
-                            continue;
-                        }
+                    if (IsCancelRequested(backgroundWorker)) return false;
+
+                    // The step from the current node to this cell is tested against the existing
+                    // routes in CantUsePointList; when no list is set, this test is skipped
+                    // entirely.
+                    if (cantUsePointList != null && method.IsCheckLineCrose(
+                        new Point(lowCostPathNode.Location.X, lowCostPathNode.Location.Y),
+                        new Point(x, y),
+                        cantUsePointList))
+                    {
+                        searched[x, y] = true;
+                        continue;
                     }
 
                     if (adjacenPathNode == null)
@@ -365,6 +354,17 @@
 
 
         /// <summary>
+        /// 是否已请求取消
+        /// </summary>
+        /// <param name="backgroundWorker"></param>
+        /// <returns></returns>
+        private static bool IsCancelRequested(BackgroundWorker backgroundWorker)
+        {
+            // Without a worker there is nothing to cancel, so the search simply runs on.
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
         /// 获取关联的节点
         /// </summary>
         /// <param name="fromLocation"></param>
